The listening tests check that an order is handled once only within a single start form. Nothing checks a restart. Nothing checks that reprinting leaves the running threshold and the daily logs alone. Nothing checks that an unreadable attachment or an order from an earlier day stays out of the logs and the saved orders, or that one unreadable mail does not hold back a readable one. Each of these could quietly charge an order twice or lose one. The suite should pin down that every order is printed, logged, saved and charged exactly once, and failed or old mails none of these.

The tests put mails in a test mailbox and call the start form's Timer_Tick handler directly. They then read four results: the printed output, the per-company daily log, the saved orders from ClassUtil.GetSavedOrders and the running threshold from ClassUtil.GetCurrentThreshold. Together these are the program's record of what it has charged. The threshold drops by each order's amount, and the log gains one "@ NAME @ id:$amount" line per order. The tests today check this record in a patchy way. Some look at the threshold only, some at one company's log only, and only the first test reads the saved ids.

The first gap is the restart. PrintsLogsSavesAndChargesEachOrderOnce ticks twice on the same FormStart and shows that the second tick changes nothing. That proves little about a restart, because the form may remember handled mails in memory. When the program is closed and opened again, the mails are still in the mailbox, since the tests never remove them. The new form has to go by what was logged or saved earlier. If it goes by nothing, both orders are charged again. Using the first test's numbers, the first session leaves the threshold at 1000 - 35.50 - 42.00 = 922.50, and a double charge would take it to 845.00. I am adding a test that calls Listen twice. Each call builds its own FormStart through TestSupport.WithFormStart and writes the same config. The second call must leave the printed output byte for byte the same, keep one log line per company, keep the saved ids at 12345678 and A1B2C3, and keep 922.50.

Counting log lines is awkward today. The first test writes Log("DoorDash").Trim().Split('\n') and asserts Single. That only works when the log has something in it, because an empty log still splits into one empty string. I want a helper, LogLines, that drops blank lines. With it, Assert.Empty means nothing was logged and Assert.Single means exactly one charge. Log already returns "" for a missing file, so LogLines on a company that was never logged gives an empty array and does not throw. I leave the existing Trim/Split assertion in the first test as it is and use the helper only in new checks, so no existing check changes meaning.

The first test also builds the sorted saved ids inline. Several new checks need the same list, so a SavedIds helper takes over that expression unchanged: select OrderId, OrderBy, ToArray. The comment about digits sorting before letters moves to the helper. The first test's assertion compares against the same array as before, so it is just as strict.

After the second tick, the first test checks the DoorDash log only. A Grubhub order charged twice would get past it. I am adding the matching Grubhub count and a saved-ids check. The comment there says the tick adds "no DoorDash log line", so I am widening it to name both companies and the saved orders.

PrintsOnlyOrdersSentToday shows that order 555 from yesterday is not printed and not charged. It does not show that 555 is absent from the saved orders. A saved 555 would turn up in the reprint list as if it were today's. I am asserting that SavedIds is exactly 556. I am also adding a case where the mailbox holds only old mails: a Grubhub mail from yesterday and a DoorDash mail from two days ago. This is the case where nothing at all should happen. Neither company's log gains a line, nothing is saved, nothing is printed under either number, and the threshold stays 1000.

DoorDashOrdersAreKeptByTheSubjectsNumber already ends at 940, which is 1000 - 10 - 20 - 30. The threshold alone cannot tell a $5 notice plus a $5 shortfall elsewhere from a correct run. So I am also asserting that the DoorDash log has exactly three lines, for A1, B2 and C3, that DAN P. appears neither in the log nor as a printed customer, and that the three ticks left no duplicates. The notice's customer is upper-cased like everyone else's, which is why I check "DAN P." and not "Dan P.".

In the blocked-customer test, the copies are sliced up to the next "cut" in the output and checked only for the presence or absence of NOT CONFIRMED. I am adding a check that each copy still carries its own customer line, JOHN D. in B2's copy and AMY K. in C3's. That way a copy cut short or mixed with its neighbour is caught. This rests on the customer line following the order number inside each copy, which is probably how the first test's output is laid out too.

UnreadableOrderPrintsKitchenNotice checks the notice and the unchanged threshold. I am adding that D4's "D4:$12.00" entry is not in the DoorDash log and that nothing is saved. I match on the id-and-amount text rather than requiring an empty log, because the program might record the failure somewhere in that file. That is not an order line and is not what the test is about.

The next case is a mailbox with one unreadable mail and one readable mail together. An exception from the bad PDF that escapes the loop over mails would cost the kitchen a real order. So the new test pairs the three-byte attachment with a Grubhub order 24680 for KIM LEE at $18.00. It expects both the "Failed to print order DoorDash:" notice and the Grubhub copy in the output, one Grubhub log line, 24680 as the only saved id, and 1000 - 18 = 982.

Reprinting is the other way an order could be charged twice, if FormReprint went through the same path as a new order. ReprintsSavedOrder starts at 1000 with no mail, so I am adding that the threshold is still 1000 afterwards, that the Grubhub log is empty, and that the saved ids are still just 777. I am also adding a case with two saved orders, 777 for ANN with "1 Soup" and 888 for BEN with "3 Dumplings". The existing test picks index 0, which is trivially right when only one order is saved. The new one has to show that the selected order is printed and the other is not. I do not want the test to depend on the order of the listBoxOrders entries. It therefore finds the index of the entry whose text contains 888, which the list probably shows in each item. It then expects "Grubhub Order: 888" and "3 Dumplings" in the output, and neither "Order: 777" nor "1 Soup".

All new tests sit in the existing "Program folder" collection and start with TestSupport.ResetFolder, like the others, so the shared log folder does not leak between them. They call nothing beyond what the file already uses. That includes TestSupport, Mailbox, ClassUtil and ListBox, plus Enumerable.Range from System.Linq, which is already imported. The header comment gains the restarted form, unreadable mails next to readable ones, and reprints that charge nothing, so it keeps describing what the suite covers.

@@ -1,9 +1,10 @@
 /*
  * Feeds orders through a test mailbox and calls the start form's timer handler directly. It then
  * checks the printed output, the per-company daily logs, the saved orders and the running
- * threshold that each order's amount is taken off. The tests cover repeated ticks, blocked
- * customers, orders from other days, DoorDash numbers from the subject or the PDF, unreadable
- * attachments and reprinting.
+ * threshold that each order's amount is taken off. The tests cover repeated ticks, a restarted
+ * start form, blocked customers, orders from other days, DoorDash numbers from the subject or the
+ * PDF, unreadable attachments alone or next to readable ones, and reprinting, which must charge,
+ * log and save nothing.
  */
 using System;
 using System.IO;
@@ -31,6 +32,22 @@
         {
             string file = Program.logDir + company + " " + DateTime.Now.ToString("yyyyMMdd") + ".log";
             return File.Exists(file) ? File.ReadAllText(file) : "";
+        }
+
+        /// <summary>
+        /// The non-empty lines of one company's daily log, one per charged order, so a test can
+        /// count charges, including none, without tripping over the trailing newline.
+        /// </summary>
+        private static string[] LogLines(string company)
+        {
+            return Log(company).Split('\n').Where(l => l.Trim().Length > 0).ToArray();
+        }
+
+        private static string[] SavedIds()
+        {
+            // The saved ids are sorted before comparing, so the order in which the mails were
+            // handled does not matter; digits sort before letters.
+            return ClassUtil.GetSavedOrders().Select(o => o.OrderId).OrderBy(o => o).ToArray();
         }
 
         private static string ProgramLog()
@@ -82,19 +99,44 @@
 
                 Assert.Contains("@ JOHN D. @ A1B2C3:$35.50", Log("DoorDash"));
                 Assert.Contains("@ JANE SMITH @ 12345678:$42.00", Log("Grubhub"));
-                // The saved ids are sorted before comparing, so the order in which the mails were
-                // handled does not matter; digits sort before letters.
-                Assert.Equal(new[] { "12345678", "A1B2C3" }, ClassUtil.GetSavedOrders().Select(o => o.OrderId).OrderBy(o => o).ToArray());
+                // Both orders are saved, in the sorted order SavedIds gives.
+                Assert.Equal(new[] { "12345678", "A1B2C3" }, SavedIds());
                 // 1000 - 35.50 - 42.00 leaves 922.50 after both orders.
                 Assert.Equal(1000m - 35.50m - 42.00m, ClassUtil.GetCurrentThreshold());
 
-                // A second tick must print nothing more, add no DoorDash log line and leave the
-                // threshold at 922.50, so each order is handled once.
+                // A second tick must print nothing more, add no log line for either company, save
+                // nothing new and leave the threshold at 922.50, so each order is handled once.
                 Tick(form);
                 Assert.Equal(printed, TestSupport.Printed());
                 Assert.Single(Log("DoorDash").Trim().Split('\n'));
+                Assert.Single(LogLines("Grubhub"));
+                Assert.Equal(new[] { "12345678", "A1B2C3" }, SavedIds());
                 Assert.Equal(1000m - 35.50m - 42.00m, ClassUtil.GetCurrentThreshold());
             });
+        }
+
+        [Fact]
+        public void RestartedFormDoesNotHandleOrdersAgain()
+        {
+            TestSupport.ResetFolder(1000);
+            Mailbox.Clear();
+            Mailbox.Put(Mailbox.DoorDash("A1B2C3", "John D.", "$35.50", DateTimeOffset.Now));
+            Mailbox.Put(Mailbox.Grubhub("12345678", "Jane Smith", "$42.00", DateTimeOffset.Now));
+
+            // The first start form handles both orders; the mails stay in the mailbox.
+            Listen(Tick);
+            string printed = TestSupport.Printed();
+            Assert.Equal(1000m - 35.50m - 42.00m, ClassUtil.GetCurrentThreshold());
+
+            // A new start form, as after the program is closed and opened again, finds the same
+            // mails. It must go by what was handled before and not print, log, save or charge
+            // them a second time: a double charge would leave 845.00.
+            Listen(Tick);
+            Assert.Equal(printed, TestSupport.Printed());
+            Assert.Single(LogLines("DoorDash"));
+            Assert.Single(LogLines("Grubhub"));
+            Assert.Equal(new[] { "12345678", "A1B2C3" }, SavedIds());
+            Assert.Equal(1000m - 35.50m - 42.00m, ClassUtil.GetCurrentThreshold());
         }
 
         [Fact]
@@ -117,6 +159,9 @@
             Assert.Contains("NOT CONFIRMED", blockedCopy.Substring(0, blockedCopy.IndexOf("cut")));
             string otherCopy = printed.Substring(printed.IndexOf("Order: C3"));
             Assert.DoesNotContain("NOT CONFIRMED", otherCopy.Substring(0, otherCopy.IndexOf("cut")));
+            // Each copy is still a whole order that names its own customer.
+            Assert.Contains("Customer: JOHN D.", blockedCopy.Substring(0, blockedCopy.IndexOf("cut")));
+            Assert.Contains("Customer: AMY K.", otherCopy.Substring(0, otherCopy.IndexOf("cut")));
             // Only the customer who is not blocked is confirmed: the link is asked for (and fails here).
             Assert.Single(ProgramLog().Split('\n'), l => l.Contains("ConfirmOrder"));
         }
@@ -138,6 +183,26 @@
             Assert.Contains("@ LATE CUSTOMER @ 556:$11.00", Log("Grubhub"));
             Assert.Single(Log("Grubhub").Trim().Split('\n'));
             Assert.Equal(989m, ClassUtil.GetCurrentThreshold());
+            // Only the late order is saved; yesterday's is not.
+            Assert.Equal(new[] { "556" }, SavedIds());
+        }
+
+        [Fact]
+        public void OrdersFromEarlierDaysAloneChangeNothing()
+        {
+            TestSupport.ResetFolder(1000);
+            Mailbox.Clear();
+            // Both mails are from earlier days, so the tick must leave everything as it was.
+            Mailbox.Put(Mailbox.Grubhub("555", "Old Customer", "$10.00", DateTimeOffset.Now.AddDays(-1)));
+            Mailbox.Put(Mailbox.DoorDash("E5", "Eve L.", "$9.00", DateTimeOffset.Now.AddDays(-2)));
+
+            Listen(Tick);
+            Assert.DoesNotContain("Order: 555", TestSupport.Printed());
+            Assert.DoesNotContain("Order: E5", TestSupport.Printed());
+            Assert.Empty(LogLines("Grubhub"));
+            Assert.Empty(LogLines("DoorDash"));
+            Assert.Empty(SavedIds());
+            Assert.Equal(1000m, ClassUtil.GetCurrentThreshold());
         }
 
         [Fact]
@@ -174,6 +239,11 @@
             Assert.Contains("@ BEA M. @ C3:$30.00", Log("DoorDash"));
             // 1000 - 10 - 20 - 30 = 940; the $5 notice is not among the charges.
             Assert.Equal(940m, ClassUtil.GetCurrentThreshold());
+            // One log line each for A1, B2 and C3, none for the notice and none from the repeated
+            // ticks.
+            Assert.Equal(3, LogLines("DoorDash").Length);
+            Assert.DoesNotContain("DAN P.", Log("DoorDash"));
+            Assert.DoesNotContain("Customer: DAN P.", printed);
         }
 
         [Fact]
@@ -189,6 +259,30 @@
             // charged.
             Assert.Contains("Failed to print order DoorDash:", TestSupport.Printed());
             Assert.Equal(1000m, ClassUtil.GetCurrentThreshold());
+            // Nor is the order logged as charged or saved for reprinting.
+            Assert.DoesNotContain("D4:$12.00", Log("DoorDash"));
+            Assert.Empty(SavedIds());
+        }
+
+        [Fact]
+        public void UnreadableOrderDoesNotStopTheOthers()
+        {
+            TestSupport.ResetFolder(1000);
+            Mailbox.Clear();
+            Mailbox.Put(Mailbox.DoorDash("D4", "Bob R.", "$12.00", DateTimeOffset.Now, new byte[] { 1, 2, 3 }));
+            Mailbox.Put(Mailbox.Grubhub("24680", "Kim Lee", "$18.00", DateTimeOffset.Now));
+
+            Listen(Tick);
+            // The kitchen gets the notice for the bad mail and the readable order as usual.
+            string printed = TestSupport.Printed();
+            Assert.Contains("Failed to print order DoorDash:", printed);
+            Assert.Contains("Grubhub Order: 24680", printed);
+            Assert.Contains("Customer: KIM LEE", printed);
+            Assert.Contains("@ KIM LEE @ 24680:$18.00", Log("Grubhub"));
+            Assert.Single(LogLines("Grubhub"));
+            Assert.Equal(new[] { "24680" }, SavedIds());
+            // Only the readable order is charged: 1000 - 18 = 982.
+            Assert.Equal(982m, ClassUtil.GetCurrentThreshold());
         }
 
         [Fact]
@@ -210,6 +304,35 @@
             }
             Assert.Contains("Grubhub Order: 777", TestSupport.Printed());
             Assert.Contains("1 Soup", TestSupport.Printed());
+            // Reprinting is not a new order: nothing is charged or logged and nothing more is saved.
+            Assert.Equal(1000m, ClassUtil.GetCurrentThreshold());
+            Assert.Empty(LogLines("Grubhub"));
+            Assert.Equal(new[] { "777" }, SavedIds());
+        }
+
+        [Fact]
+        public void ReprintsOnlyTheSelectedOrder()
+        {
+            TestSupport.ResetFolder(1000);
+            TestSupport.WriteConfig();
+            ClassUtil.SaveOrder(new Order() { DeliveryCompany = "Grubhub", OrderId = "777", Customer = "ANN", Prepaid = true, Lines = new System.Collections.Generic.List<string>() { "1 Soup" } });
+            ClassUtil.SaveOrder(new Order() { DeliveryCompany = "Grubhub", OrderId = "888", Customer = "BEN", Prepaid = true, Lines = new System.Collections.Generic.List<string>() { "3 Dumplings" } });
+
+            using (FormReprint form = new FormReprint())
+            {
+                TestSupport.Call(form, "FormReprint_Load", form, EventArgs.Empty);
+                ListBox box = TestSupport.Get<ListBox>(form, "listBoxOrders");
+                Assert.Equal(2, box.Items.Count);
+                // The order 888 is picked by its text, not by where the list happens to show it.
+                box.SelectedIndex = Enumerable.Range(0, box.Items.Count).First(i => box.Items[i].ToString().Contains("888"));
+                Assert.Equal(new[] { "Order is printed." }, TestSupport.AnswerDialogs(() => TestSupport.Click(form, "btnReprint_Click")));
+            }
+            string printed = TestSupport.Printed();
+            Assert.Contains("Grubhub Order: 888", printed);
+            Assert.Contains("3 Dumplings", printed);
+            Assert.DoesNotContain("Order: 777", printed);
+            Assert.DoesNotContain("1 Soup", printed);
+            Assert.Equal(1000m, ClassUtil.GetCurrentThreshold());
         }
     }
 }
